Copying a folder tree always replaces every file that already exists at the destination. When a project's disc folder is rebuilt, subfolders that were just copied get copied again, and files that have not changed are rewritten each time. For large disc trees that wastes time and disk activity. Callers should be able to choose between three ways of handling existing destination files: always replace them, leave them alone, or replace them only when the source file was written more recently. Existing callers must keep today's always-replace behaviour.

Today `CopyFolder(sourceDirName, destDirName)` creates the destination directory and copies every file in the source with `File.Copy(..., true)`. It then recurses into each subdirectory, building the child destination from `destDirName` plus the part of the subdirectory path that follows the source prefix. The `true` is hard-coded, so the only policy for a file that already exists is to overwrite it. Nothing in the method looks at the destination before copying.

That matters for how the project code uses the method. It copies `BDMV\CLIPINF\` and `BDMV\PLAYLIST\` into the disc folder, and elsewhere it copies the whole `BDMV\` tree inside a try block. The whole-tree copy rewrites the CLIPINF and PLAYLIST files that were just placed there. On a repeated build it also rewrites every large stream file whether or not it changed. The method has no way to say "only fill in what is missing" or "only refresh what is stale".

I want a mode for existing destination files, with three values: always overwrite, skip existing, and overwrite only when the source is newer. A single bool could cover the skip case but not the timestamp case, and a second bool would allow nonsense combinations. So a small public enum, `CopyMode`, nested in the class next to the other public members, reads better at call sites. Callers outside the file would write `Utils.Utils.CopyMode.SkipExisting`, which matches how they already reach `Utils.Utils.CopyFolder`.

For compatibility I keep the two-argument `CopyFolder` exactly as callers see it. It becomes a one-line forwarder to a new three-argument overload with `CopyMode.Overwrite`. I considered a default parameter value instead. That would change the compiled signature of the existing method, and the call sites would rely on the compiler inserting the default, so an explicit overload is the safer choice. Every existing two-argument call still binds to the two-argument method and still gets overwrite-everything behaviour. The summary above it stays true, so it needs no change. The new overload gets its own summary explaining the mode and stating that missing files are always copied.

Inside the new overload, the destination file name is computed once into a local, using the same expression as before: `destDirName + Path.DirectorySeparatorChar + Path.GetFileName(path)`. A small private helper, `ShouldCopyFile`, decides whether to copy. If the destination does not exist, it copies. Otherwise `SkipExisting` returns false, `OverwriteIfNewer` compares `File.GetLastWriteTimeUtc` of source and destination with a strict greater-than, and anything else returns true. When the helper says yes, the copy still uses `File.Copy(path, destFileName, true)`. The overwrite flag has to stay true there, because in the newer-than case the destination does exist. The recursive call passes `mode` along, so one choice governs the whole tree, and the subfolder path arithmetic stays untouched.

Edge cases. I compare in UTC so daylight-saving shifts between the two timestamps cannot flip the result. Equal timestamps mean no copy in `OverwriteIfNewer`, which is what a "refresh stale files" option should do. A destination that is a directory with the file's name makes `File.Exists` false, so `File.Copy` throws just as it does today. A read-only destination file still makes `File.Copy` throw in `Overwrite` mode and in the newer case. Unlike `ClearFolder`, this method does not clear read-only flags, and I leave that alone because it is a separate behaviour. With `SkipExisting`, such a file is simply not touched. There is a small race between `File.Exists` and the copy, but the copy overwrites anyway, so the worst case is one extra copy. `Directory.CreateDirectory` is still called unconditionally, which is harmless for an existing directory.

Example one: the source holds `index.bdmv` last written at 10:00, and the destination already has `index.bdmv` written at 11:00. Under the present lines, and under the new lines with `Overwrite` or the two-argument call, the destination is replaced with the 10:00 file. With `SkipExisting` or `OverwriteIfNewer`, the 11:00 file stays. Example two: the source file was written at 12:00 and the destination at 11:00. `OverwriteIfNewer` copies it, `SkipExisting` does not, and `Overwrite` does. A file missing from the destination is copied in all three modes.

No other file needs to change for this. Call sites in the project can opt into a mode later, and the full `BDMV\` copy is probably the first candidate for `SkipExisting` or `OverwriteIfNewer`. That choice belongs to the project code, not here.

A test should build a small temporary tree with a nested subfolder and a pre-populated destination. It should use `File.SetLastWriteTimeUtc` to control timestamps and check the following. The two-argument call replaces every existing file. `SkipExisting` leaves existing destination contents byte-for-byte intact, including inside the subfolder, while still creating missing files. `OverwriteIfNewer` replaces only files whose source timestamp is strictly later and leaves equal-timestamp files alone.

@@ -16,19 +16,63 @@
         public static Options options;
 
         /// <summary>
+        /// How CopyFolder treats a file that already exists in the destination.
+        /// </summary>
+        public enum CopyMode
+        {
+            /// <summary>The destination file is always replaced.</summary>
+            Overwrite,
+            /// <summary>The destination file is left as it is.</summary>
+            SkipExisting,
+            /// <summary>The destination file is replaced only when the source was written later.</summary>
+            OverwriteIfNewer
+        }
+
+        /// <summary>
         /// Files already in the destination are overwritten. Each subfolder's destination is the
         /// destination root plus the part of the subfolder's path after the source prefix.
         /// </summary>
         public static void CopyFolder(string sourceDirName, string destDirName)
         {
+            CopyFolder(sourceDirName, destDirName, CopyMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Like CopyFolder(string, string), but mode decides what happens to files that already
+        /// exist in the destination; missing files are always copied. The same mode applies to
+        /// every subfolder.
+        /// </summary>
+        public static void CopyFolder(string sourceDirName, string destDirName, CopyMode mode)
+        {
             Directory.CreateDirectory(destDirName);
             foreach (string path in Directory.GetFiles(sourceDirName))
             {
-                File.Copy(path, destDirName + Path.DirectorySeparatorChar + Path.GetFileName(path), true);
+                string destFileName = destDirName + Path.DirectorySeparatorChar + Path.GetFileName(path);
+                if (ShouldCopyFile(path, destFileName, mode))
+                {
+                    File.Copy(path, destFileName, true);
+                }
             }
             foreach (string str in Directory.GetDirectories(sourceDirName))
             {
-                CopyFolder(str, destDirName + str.Substring(sourceDirName.Length));
+                CopyFolder(str, destDirName + str.Substring(sourceDirName.Length), mode);
+            }
+        }
+
+        private static bool ShouldCopyFile(string sourceFileName, string destFileName, CopyMode mode)
+        {
+            if (!File.Exists(destFileName))
+            {
+                return true;
+            }
+            switch (mode)
+            {
+                case CopyMode.SkipExisting:
+                    return false;
+                case CopyMode.OverwriteIfNewer:
+                    return File.GetLastWriteTimeUtc(sourceFileName) > File.GetLastWriteTimeUtc(destFileName);
+                default:
+                    return true;
             }
         }
 
